The function block image keys come in activated and deactivated pairs, but nothing ties the two halves together. Code that knows a block mode and whether it is active must name both constants and choose between them itself, and a mismatched pair compiles without complaint. The spelling differs between blocks, so the partner cannot be derived from the text either. Let callers get the right key from a mode's activated key and its current state. Refuse a key that is not the activated half of a pair with an argument error. Existing constants and their strings must stay as they are.

The header comment says most keys come in pairs, one for the activated and one for the deactivated look of a block mode. That relationship exists only in the constant names. As far as the compiler is concerned, FBScalingFloorAct and FBScalingFloorDeact are two unrelated strings, so any code that holds a mode and a flag has to write the conditional itself and name both halves. Callers probably repeat that choice for each mode, and a slip such as pairing a floor key with the wrong partner still compiles and simply names the wrong image.

The obvious shortcut is to build the partner from the text, and the comment above the scaling keys already warns against it. The muting OSSD key contains "Deact" directly before "DefaultImage", while the scaling floor key contains "_Deactivated", and the load sensing keys use lowercase "activate" and "deactivate". A string replacement would need a rule per spelling and would break quietly as soon as a key arrived with another form. An explicit table from each activated constant to its deactivated partner avoids parsing altogether, and it refers to the constants rather than repeating their text.

I considered one small method per mode, each returning one of two constants. That reads well at the call site, but it means fifteen nearly identical members, and a caller that picks the mode at run time would still need a switch over them. A single method taking the activated key and the state covers every pair, and the activated constant serves as the mode's identifier, so no new enumeration has to be kept in step with the keys.

Take the scaling floor mode. Today a caller holding FBScalingFloorAct has "FBScalingShapeFloor_ActivatedDefaultImage" and nothing that leads from it to the other look. With the lookup, passing that constant with true returns the same string, and passing it with false returns "FBScalingShapeFloor_DeactivatedDefaultImage". For load sensing, FBLoadSensingAct with false returns "FBLoadSensingShapedeactivateDefaultImage", even though the spelling follows a different form.

FBLoadSensingTable needs a decision, since its comment calls it the only key without a partner. Returning it unchanged for either state would be lenient, but it would hide a caller that confuses an icon with a mode, so I leave it out of the table and let the method throw an ArgumentException. A deactivated key gets the same treatment: accepting it would make the meaning of the first argument ambiguous. A null key is refused as well, because the dictionary lookup throws ArgumentNullException, which is itself an ArgumentException.

The header's remark about const values matters more once there is a lookup. An assembly that was not rebuilt after a string changed still carries the old text, and if it passes that old activated key to the method, the table no longer knows it and the call throws. That is better than silently returning a key for an image that may be gone, but it is a visible consequence, so the header should say so. The deactivated result, by contrast, comes from the table at run time and is therefore always the current string.

The constants keep their names, values and const nature, so code that uses them directly gets exactly what it gets now. The additions are a private dictionary and one public static method, plus the two using directives they need. The cost is that a future pair must also be entered in the table; I put that in the comment beside it, because forgetting it shows up as an exception on the first lookup rather than as a wrong picture.

A test should go through all fifteen pairs in both states and compare the result with the named constants, since a crossed entry in the table is a mistake the compiler cannot catch. It should also pin down that FBLoadSensingTable, a deactivated key such as FBLoadSensingDeact, and an unknown string each raise ArgumentException for either state. The walk over the pairs also covers duplicates: two activated constants with the same text would make the dictionary initializer fail.

@@ -2,12 +2,20 @@
  * Holds string keys for the images drawn on function block shapes. Most keys come in pairs, one
  * for the activated and one for the deactivated look of a block mode. Because these are const
  * values, other assemblies compile the text in and must be rebuilt when a string changes.
+ * An assembly that was not rebuilt passes the old text to GetImageKeyForState, which refuses it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.CustomCode.CustomConstants
 {
     /// <summary>
     /// Provides function blocks shape images 
     /// </summary>
+    /// <remarks>
+    /// Code that knows a block mode and its state can call GetImageKeyForState instead of choosing
+    /// between the two keys of a pair itself.
+    /// </remarks>
     public static class FunctionBlockImageResourceObject
     {
         /// <summary>
@@ -27,7 +35,8 @@
         public const string FBMutingOSSDCheckOptionalDeact = "FBMutingShapeOSSDCheckOptionalDeactDefaultImage";
         /// <summary>
         /// The scaling keys put an underscore before "Activated" or "Deactivated", unlike the
-        /// muting keys, so no single pattern builds every key from its parts.
+        /// muting keys, so no single pattern builds every key from its parts. GetImageKeyForState
+        /// finds the partner of a key from a table instead.
         /// </summary>
         public const string FBScalingFloorAct = "FBScalingShapeFloor_ActivatedDefaultImage";
         public const string FBScalingFloorDeact = "FBScalingShapeFloor_DeactivatedDefaultImage";
@@ -72,5 +81,44 @@
         /// </summary>
         public const string FBLoadSensingTable = "FBLoadSensingShapeTableIconDefaultImage";
         #endregion
+
+        #region State selection
+        /// <summary>
+        /// Maps each activated key to its deactivated partner. A new pair needs an entry here too.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeactivatedKeys = new Dictionary<string, string>
+        {
+            { FBMutingSequentialInputAct, FBMutingSequentialInputDeact },
+            { FBMutingBackwardsAct, FBMutingBackwardsDeact },
+            { FBMutingOSSDCheckOptionalAct, FBMutingOSSDCheckOptionalDeact },
+            { FBScalingFloorAct, FBScalingFloorDeact },
+            { FBScalingCeilAct, FBScalingCeilDeact },
+            { FBScalingRoundAct, FBScalingRoundDeact },
+            { FBDivFloorAct, FBDivFloorDeact },
+            { FBDivCeilAct, FBDivCeilDeact },
+            { FBDivRoundAct, FBDivRoundDeact },
+            { FBCompare1oo2Act, FBCompare1oo2Deact },
+            { FBCompare2oo3Act, FBCompare2oo3Deact },
+            { FBCompare3oo5Act, FBCompare3oo5Deact },
+            { FBCamExcentricModeAct, FBCamExcentricModeDeact },
+            { FBCamPendulumModeAct, FBCamPendulumModeDeact },
+            { FBLoadSensingAct, FBLoadSensingDeact }
+        };
+
+        /// <summary>
+        /// Returns the key of the image that shows a block mode in the given state. The mode is
+        /// named by its activated key; any other key is refused with an ArgumentException.
+        /// </summary>
+        public static string GetImageKeyForState(string activatedKey, bool isActivated)
+        {
+            string deactivatedKey;
+            if (!DeactivatedKeys.TryGetValue(activatedKey, out deactivatedKey))
+            {
+                throw new ArgumentException("Not an activated function block image key.", "activatedKey");
+            }
+
+            return isActivated ? activatedKey : deactivatedKey;
+        }
+        #endregion
     }
 }
